While the camera anchor is sliding to a new spot, any further move request is silently dropped. If a level asks for one area and then, within the three seconds of that slide, for another, the anchor settles on the first and stays there, framing the wrong place until something asks again. Please add a per-anchor setting, off by default, that makes the anchor carry on to the most recently requested target once the current slide arrives. Disabling the anchor or resetting its position should discard any target still waiting. Anchors without the setting must behave as they do today.

The cause sits in one condition. MoveTo starts a tween only when _moveAnchorTween is null and the target is more than 0.5 units away, and that condition has no else branch. A request that arrives during a slide therefore fails the first half of the test and vanishes: nothing records it, and the caller gets no sign of it. The comment above the condition says as much, so this is deliberate, but it leaves a level with no way to ask for anything else.

That matters because Level calls MoveTo both with the centre of a block's bounds and with the centre of the playable area. How closely those calls follow one another depends on play, and I would still have to check it, but three seconds is long enough that two of them probably overlap at times. The last request is the one that describes what the camera ought to frame, and it is exactly the one that gets lost.

I want this as a setting on the anchor and not as a new rule for everyone. Existing levels may be tuned around the first request winning, and a change of default would alter their camera motion without anyone choosing it. A public bool next to the other public fields, false unless set, fits how the component is already configured and leaves the callers' signature alone.

The code itself hints at another solution: inside the branch there is a Kill call just before the tween is created, as if a running move were meant to be replaced. In practice it does nothing, since the field has to be null to get that far. I decide against interrupting. The tween uses InOutCubic, so a replacement would start from rest in the middle of the fastest part of the slide and show as a jerk. Worse, a burst of requests would keep restarting the ease and the anchor would hardly advance. Letting the slide finish and then starting the next one keeps every motion smooth. As interruption is not the plan, the idle Kill call can go.

I keep one waiting target and no list. Working through every intermediate request would send the camera on a tour of places nobody cares about any more, at three seconds each. Overwriting also handles a change of mind: if the final request names the destination already being approached, it replaces whatever was waiting, and on arrival the distance is zero, so no further move begins.

The order of the checks needs care. The running-tween test has to come before the distance test, because during a slide the distance is measured from a point the anchor is merely passing through. Suppose it travels from (0, 1, 0) to (10, 1, 0) and is at (5, 1, 0) when a request for (5.2, 1, 0) comes in. That is only 0.2 units away, yet the anchor will end up 4.8 units from it. Storing the target first and judging the distance on arrival gives the right answer.

Take the same slide with a request for (5, 1, 4) at the halfway point. Today the condition is false, nothing happens, and the anchor rests at (10, 1, 0). With the setting on, the target is stored, and when the first tween completes the distance is the square root of 41, about 6.4, so a second three-second tween runs and ends at (5, 1, 4). With the setting off, the early return gives the same result as today.

The callbacks are the delicate part. I start the follow-up from OnComplete and not from OnKill, because a kill also happens when the anchor is disabled, and that must not launch anything. But by default a completed tween is killed only after its completion callback has run. By then the field may already hold the follow-up, and the present OnKill lambda would set it to null regardless. The next request would then see no running tween and start a second one on the same transform, with both fighting over the position. So each tween's kill callback clears the field only if the field still refers to that very tween.

The completion handler must also clear the field itself before it calls MoveTo again, or the request would be taken for one made during a slide and simply be stored once more. Going back through MoveTo is worthwhile, since the 0.5 unit threshold and the recording of the first starting position apply to the follow-up without being repeated.

The waiting target needs an end to its life as well. OnDisable kills the tween without completing it, so a stored target would otherwise survive and be followed after some unrelated later move. ResetToOriginalPosition should forget it too, because a reset that is followed by a trip to an older request is no reset. I leave alone that a reset does not stop a tween already running; that is how it works now and is a separate question. The header comment has to describe the new state alongside the old.

A test should pin down the default first: a second request during a slide leaves the anchor at the first target. With the setting on, it should check that the newest of several requests wins, that a target near the passing position is still honoured, and that a third request made during the follow-up slide waits its turn, which guards the kill callback. Disabling or resetting midway should leave nothing to follow later.

@@ -3,7 +3,9 @@
  * initial view area to fit a given field of view and aspect. It can also slide the anchor across
  * the horizontal plane with a three-second tween. MoveTo stores the position from before the first
  * tween so that ResetToOriginalPosition can snap back to it. The tween's kill callback clears the
- * field, which lets the next move start, and OnDisable kills any running tween.
+ * field, which lets the next move start. A target passed during a running tween is ignored, unless
+ * FollowLatestTarget is set: then the newest one waits and gets its own tween after the running one
+ * arrives. OnDisable kills any running tween and, like a reset, forgets the waiting target.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,13 @@
         public bool ModifySunDirection;
         public float SunDirection;
 
+        /// <summary>
+        /// Decides what happens to a target passed to MoveTo while the anchor is still moving. When
+        /// off, the target is ignored. When on, the newest one is kept and the anchor moves on to it
+        /// after the current move has arrived.
+        /// </summary>
+        public bool FollowLatestTarget;
+
         [FormerlySerializedAs("InitialViewAreaHeight")] [SerializeField, HideInInspector]
         private float _initialViewHeight = 3;
         [FormerlySerializedAs("_initialViewAreaRadius")] [SerializeField, HideInInspector]
@@ -36,9 +45,13 @@
 
         private Vector3? _originalPosition;
         private Tweener _moveAnchorTween;
+        // The newest target requested during the running move, only used with FollowLatestTarget.
+        private Vector3? _waitingTarget;
 
         private void OnDisable()
         {
+            // Otherwise the target would be followed after some later, unrelated move.
+            _waitingTarget = null;
             _moveAnchorTween?.Kill();
         }
 
@@ -77,24 +90,53 @@
                 return;
             }
 
-            // A move starts only when no tween is running and the target is more than 0.5 units
-            // away, so a call made during a running tween is ignored, not queued.
-            if (_moveAnchorTween == null && Vector3.Distance(pos, targetPos) > 0.5f)
+            // A running tween is never interrupted. This check comes before the distance check,
+            // because during a move the distance is measured from a point the anchor only passes.
+            if (_moveAnchorTween != null)
+            {
+                if (FollowLatestTarget)
+                    _waitingTarget = targetPos;
+                return;
+            }
+
+            // A move starts only when the target is more than 0.5 units away.
+            if (Vector3.Distance(pos, targetPos) > 0.5f)
             {
                 // Only the start of the first move is stored, so later moves keep the first reset
                 // point.
                 if (!_originalPosition.HasValue)
                     _originalPosition = pos;
-                _moveAnchorTween?.Kill();
 
-                // OnKill sets the field back to null when the tween is killed, which reopens the
-                // check above for the next MoveTo.
-                _moveAnchorTween = transform.DOMove(targetPos, 3).SetEase(Ease.InOutCubic).OnKill(() => _moveAnchorTween = null);
+                // OnKill sets the field back to null, which reopens the check above for the next
+                // MoveTo. A completed tween is killed after OnComplete, when the field may already
+                // hold the follow-up move, so each tween only clears itself.
+                Tweener tween = null;
+                tween = transform.DOMove(targetPos, 3).SetEase(Ease.InOutCubic)
+                    .OnComplete(MoveToWaitingTarget)
+                    .OnKill(() =>
+                    {
+                        if (_moveAnchorTween == tween)
+                            _moveAnchorTween = null;
+                    });
+                _moveAnchorTween = tween;
             }
+        }
+
+        private void MoveToWaitingTarget()
+        {
+            if (!_waitingTarget.HasValue)
+                return;
+
+            var target = _waitingTarget.Value;
+            _waitingTarget = null;
+            // The finished tween is still in the field here and would make MoveTo wait again.
+            _moveAnchorTween = null;
+            MoveTo(target);
         }
 
         public void ResetToOriginalPosition()
         {
+            _waitingTarget = null;
             if (_originalPosition.HasValue)
                 transform.position = _originalPosition.Value;
         }
